After a notification that carries no data, Continue still passes the command the value left by an earlier notification, so a handler can act on stale data. Let a control opt in to having such notifications empty the command parameter, with existing controls behaving as today.

The notification handler copies e.Data into ContinueCommandParameter only when it is not null. When Data is null the parameter keeps whatever it held, and the comment there says as much: a later Continue passes the last value set. That suits a control whose parameter is given once and should survive plain notifications. It is wrong for one whose notifier mixes events with and without data, because the command cannot tell a fresh value from a leftover one.

Both readings are reasonable, so I make it a choice per control instead of changing the rule. A bool named ResetParameterOnNullData, false by default, joins the condition, so the assignment also runs for null data when the option is on. I make it a dependency property registered in the static constructor like its neighbours, so it can be set in markup, styled or bound. A plain property would be shorter but could not be a binding target. I assign null instead of calling ClearValue, since clearing could let a styled value show through, and the aim is that the parameter is empty.

Take a notification with Data "A" followed by one with null Data. Today the parameter is "A" after both. With the option off that stays so, because the condition reduces to the same null check. With it on, the parameter is "A" after the first and null after the second, so a Continue called then should hand the command null.

One consequence needs knowing: with the option on, a parameter set in markup is also overwritten by null on the first notification without data, and a two-way binding on it would probably push that null to its source. That is what opting in means, but it is another reason for the false default. A test should pin the "A" then null sequence with the option both off and on, and check that non-null data is still copied either way.

@@ -24,6 +24,21 @@
         public static readonly DependencyProperty NotifierProperty;
         public static readonly DependencyProperty ContinueCommandProperty;
         public static readonly DependencyProperty ContinueCommandParameterProperty;
+        public static readonly DependencyProperty ResetParameterOnNullDataProperty;
+
+        // When true, an event without data sets ContinueCommandParameter to null instead of
+        // leaving the earlier value in place.
+        public bool ResetParameterOnNullData
+        {
+            get
+            {
+                return (bool)GetValue(ResetParameterOnNullDataProperty);
+            }
+            set
+            {
+                SetValue(ResetParameterOnNullDataProperty, value);
+            }
+        }
 
         public EventNotifier Notifier
         {
@@ -89,9 +104,9 @@
             // to raise args whose RoutedEvent is unset, so it is assigned first.
             e.RoutedEvent = OnEventRaisedEvent;
             e.Continue = OnContinueCommand;
-            // Null data leaves the earlier parameter in place, so a Continue after a data-less
-            // event passes the last value set.
-            if (e.Data != null)
+            // Unless ResetParameterOnNullData is set, null data leaves the earlier parameter in
+            // place, so a Continue after a data-less event passes the last value set.
+            if (e.Data != null || ResetParameterOnNullData)
             {
                 ContinueCommandParameter = e.Data;
             }
@@ -110,6 +125,7 @@
             NotifierProperty = DependencyProperty.RegisterAttached("Notifier", typeof(EventNotifier), typeof(EventNotifierControl), new FrameworkPropertyMetadata());
             ContinueCommandProperty = DependencyProperty.RegisterAttached("ContinueCommand",typeof(ICommand), typeof(EventNotifierControl), new FrameworkPropertyMetadata());
             ContinueCommandParameterProperty = DependencyProperty.RegisterAttached("ContinueCommandParameter", typeof(object), typeof(EventNotifierControl), new FrameworkPropertyMetadata());
+            ResetParameterOnNullDataProperty = DependencyProperty.RegisterAttached("ResetParameterOnNullData", typeof(bool), typeof(EventNotifierControl), new FrameworkPropertyMetadata(false));
             // Direct routing: only handlers attached to this control instance receive the event;
             // it neither bubbles nor tunnels.
             OnEventRaisedEvent = EventManager.RegisterRoutedEvent("OnEventRaised", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(EventNotifierControl));
